The tabbed home screen attaches its handler for web-view connections every time navigation finishes and never detaches it. After a few returns to the home screen, one connection runs the handler several times and stacks identical language-change alerts. Connections that arrive while an alert is still open also open their own dialogs. The new language is only put into the application properties and is not saved right away, so it can be lost if the app is stopped before it sleeps. The user should see one alert at a time, and the new language should be stored durably as soon as it is known.

Today `InitializeAfterNavigationAsync` awaits a completed task and then does `_userService.UserConnectedByWebView += UserConnectedByWebview`. Nothing checks whether the handler is already attached. C# events accept the same delegate more than once, so every later run of this method on the same instance adds another copy. The view model is the one behind the home tab page and is used as a deep-link stack item. It is probably reached again by going back home or through deep links, and each time the subscription count grows. A single `UserConnectedByWebView` raise then runs `UserConnectedByWebview` once per subscription.

The handler itself has a second weakness. It is `async void`, and it awaits `AlertAsync` with nothing stopping a second call from entering while the first dialog is open. Every call with a different language goes on to `AlertAsync`. The message comes from fixed label resources and is the same every time, so a second dialog tells the user nothing new. It only has to be dismissed again.

Third, the language is written with `Application.Current.Properties.AddOrUpdate("Language", e.NewLanguage)`. Xamarin.Forms only writes the properties dictionary to storage when the app goes to sleep, unless `SavePropertiesAsync` is called. The comment says the value is "already stored while the dialog is open". That is true in memory only. If the process dies before sleeping, the stored language is the old one.

For the subscription, the simplest dependable fix is to detach before attaching: `-=` then `+=`. Removing a handler that is not attached does nothing. So the first run behaves as now, and later runs leave exactly one subscription. I considered a boolean "already subscribed" flag instead. It would work too, but it is one more piece of state that must stay in step with the event, and detach-then-attach is the usual idiom for this. I keep the existing comment about connections before navigation going unhandled, because that is still true, and I extend it to explain the detach.

For the dialogs, I want at most one open at a time, and later changes should still be recorded. The connection event comes from the user service and may well be raised off the UI thread. A plain bool check-and-set could then let two calls through. I therefore use an int field flipped with `Interlocked.CompareExchange(ref field, 1, 0)`. Only the caller that sees 0 shows the alert, and a `finally` block puts it back to 0 with `Interlocked.Exchange`, so an exception from the dialog cannot leave alerts blocked for good. A call that loses the race still writes and saves its language, logs with the same "BTM :" console prefix the handler already uses, and returns. That needs `using System.Threading;`.

I also flip the condition into an early return on equal languages. This flattens the body so the save, the guard and the try/finally are not nested inside the if. The comparison itself stays `e.NewLanguage.Equals(e.OldLanguage)`, so the case-sensitive behaviour described in the comment above it does not change. I don't touch the null handling of `NewLanguage`; that is outside this task. After `AddOrUpdate` I await `Application.Current.SavePropertiesAsync()`, and I reword the comment to say the value is saved, not just stored. The save happens before the guard, so a suppressed change is persisted too. The alert's title, message and OK text stay the same label resources.

Take an example: an instance has finished navigation twice and is told old "fr", new "en". Today there are two subscriptions, so the handler runs twice. Both calls write "en" to the in-memory properties and both open an alert, so the user sees two dialogs. If a second connection (old "en", new "de") arrives while those are open, two more dialogs follow. With the new lines there is one subscription. The first event writes and saves "en", takes the flag and opens one alert. The second event writes and saves "de", finds the flag set, logs and returns. Once the user taps OK the flag resets, and a later change opens a new alert. With old "fr" and new "fr", both versions return without touching properties or showing anything.

Tests should check several things. Calling `InitializeAfterNavigationAsync` twice and raising the event once gives one alert. Two raises with different languages while the first alert is pending give one alert, and the stored "Language" is the latest value. An alert that throws still lets the next change show a dialog. Equal languages, including the same letters in the same case, show nothing and write nothing.

@@ -5,6 +5,7 @@
  * shows an alert.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvlaNo.AppMobile.Core.Args;
 using EvlaNo.AppMobile.Core.Extensions;
@@ -25,6 +26,12 @@
         /// Source of the web-view connection event that drives the language check.
         /// </summary>
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// Set to 1 while the language change alert is on screen, 0 otherwise. Accessed through
+        /// <see cref="Interlocked"/> because the connection event may not be raised on the UI thread.
+        /// </summary>
+        private int _languageAlertDisplayed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HomeTabbedViewModel"/> class.
@@ -49,23 +56,39 @@
             // Completed task only gives the async method something to await.
             await Task.FromResult(0);
             // Subscribing here means connections raised before navigation completes are not
-            // handled.
+            // handled. Navigation can run this method more than once for the same instance, so
+            // the handler is detached first to guarantee a single subscription.
+            _userService.UserConnectedByWebView -= UserConnectedByWebview;
             _userService.UserConnectedByWebView += UserConnectedByWebview;
         }
         
         /// <summary>
         /// Event handlers must return void, so the alert is awaited inside without the caller
-        /// waiting.
+        /// waiting. Only one alert is shown at a time: changes reported while it is open are
+        /// saved but not announced again.
         /// </summary>
         private async void UserConnectedByWebview(object sender, UserConnectedByWebviewEventArgs e)
         {
             Console.WriteLine($"BTM : UserConnectedByWebview : old : {e.OldLanguage} - new : {e.NewLanguage}");
             // Case-sensitive comparison: "fr" versus "FR" counts as a change.
-            if (!e.NewLanguage.Equals(e.OldLanguage))
+            if (e.NewLanguage.Equals(e.OldLanguage))
             {
-                // Written before the alert, so the value is already stored while the dialog is
-                // open.
-                Application.Current.Properties.AddOrUpdate("Language", e.NewLanguage);
+                return;
+            }
+
+            // Written and saved before the alert, so the value is already persisted while the
+            // dialog is open, even if the application is stopped before going to sleep.
+            Application.Current.Properties.AddOrUpdate("Language", e.NewLanguage);
+            await Application.Current.SavePropertiesAsync();
+
+            if (Interlocked.CompareExchange(ref _languageAlertDisplayed, 1, 0) != 0)
+            {
+                Console.WriteLine($"BTM : UserConnectedByWebview : alert already displayed, {e.NewLanguage} saved only");
+                return;
+            }
+
+            try
+            {
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
                         new Acr.UserDialogs.AlertConfig
                         {
@@ -74,6 +97,10 @@
                             OkText = Labels.LanguageChangeUserConnectionDialogOKText
                         });
             }
+            finally
+            {
+                Interlocked.Exchange(ref _languageAlertDisplayed, 0);
+            }
         }
     }
 }
